Refresh and SetPos each carry their own copy of the code that orients and centers the bat graphic, so a change to left-handed handling must be made twice or the two drift apart. Keep that rule in one place, with on-screen results unchanged.

Refresh and SetPos differ only in how they place the indicator: the first adds a scaled stick delta to sZoneScreenPos, the second converts the given point with GameUtil.GameWorldToScreen. After that, both do the same thing to object_Bat: fetch its RectTransform, rotate it 180 degrees about z for a left-handed batter or 0 otherwise, and zero its localPosition. Only the copy in Refresh explains why. Both copies also read transform.position into a local v that nothing uses, which wrongly suggests the bat's placement depends on it.

I want the shared part in a private method, AlignBat, that each method calls right after setting transform.position. Having SetPos call Refresh is not an option, because Refresh overwrites the position from the anchor. Folding both into one method with a mode argument would blur a distinction that callers rely on: the match batter UI calls Refresh with stick deltas and SetPos with a full position. Both public signatures therefore stay as they are. The explanatory comment moves with the code it describes, and the unused v goes away.

The null check on object_Bat belongs inside AlignBat, so an indicator without a bat object still moves and batter is still not looked up in that case. Order matters little to the bat itself, but I keep the alignment after the move in both paths, as it is today.

Take a left-handed batter and Refresh with a delta of (10, 0), a stick rate of 2 and a resolution factor of 1: the indicator lands 20 units right of the anchor and the bat has a z rotation of 180 with a zero local position, both before and after. SetPos with any point for a right-handed batter gives the converted position and a z rotation of 0, again both ways. A test should pin those two rotations and the zero local position through both entry points, plus the case where object_Bat is null and only the indicator moves.

@@ -35,26 +35,23 @@
         // Example: with stickMoveRate_B 2, resolutionMin 1 and a delta of (10, 0), the indicator
         // lands 20 units right of the cached center; a zero delta puts it back on the center.
         transform.position = sZoneScreenPos + deltaPosition * Match.Instance.gameMgr.stickMoveRate_B * GameUtil.resolutionMin;
-        if (null != object_Bat)
-        {
-            Vector3 v = transform.position;
-            RectTransform rt = object_Bat.GetComponent<RectTransform>();
-            // The bat is turned 180 degrees about z for a left-handed batter and 0 otherwise, and
-            // pinned to the indicator's origin, so it follows whichever method last moved the
-            // transform.
-            rt.rotation = Quaternion.Euler(0, 0, batter.isLeftHand ? 180 : 0);  // 왼손 타자의 경우 뒤집어주고
-            rt.localPosition = Vector3.zero;
-        }
+        AlignBat();
     }
     public void SetPos(Vector2 pos)
     {
         // Unlike Refresh, this ignores the cached anchor and the stick delta, so the caller
         // supplies the full position, as the auto-tracking path in MatchBatterUI does.
         transform.position = GameUtil.GameWorldToScreen(pos);
+        AlignBat();
+    }
+    private void AlignBat()
+    {
         if (null != object_Bat)
         {
-            Vector3 v = transform.position;
             RectTransform rt = object_Bat.GetComponent<RectTransform>();
+            // The bat is turned 180 degrees about z for a left-handed batter and 0 otherwise, and
+            // pinned to the indicator's origin, so it follows whichever method last moved the
+            // transform.
             rt.rotation = Quaternion.Euler(0, 0, batter.isLeftHand ? 180 : 0);  // 왼손 타자의 경우 뒤집어주고
             rt.localPosition = Vector3.zero;
         }
